When saving or deleting a preventative maintenance default fails in the database, the screen handles it badly. A failed save escapes as a raw exception and leaves the connection open. A delete that fails partway stops with an exception while the grid still lists rows already deleted. The prompt for incomplete input also never says which field is wrong, and an empty count should be treated as missing. Users should get a clear message with the database's reason, see a grid that matches what is stored, and be told exactly which inputs to complete.

The save handler opens its connection before it has built the parameters, calls ExecuteNonQuery, and only afterwards clears the parameters and closes the connection. Nothing protects that sequence. If InsertMaintenanceDefault raises an error, or the server drops the call, control leaves the handler before conn.Close is reached. The user gets whatever the application does with an unhandled exception, and the connection stays open until the garbage collector deals with it. Repeated failures can use up the pool, so a temporary problem can grow into a longer one.

The delete path has a different weakness. It sends DeletePMDefault once per selected row and removes the rows from the grid only after the whole loop is done. Say three rows are selected and the second call throws. The first default is already gone from the database, but the exception skips the removal and the grid still shows all three. The user cannot tell which deletions took effect, and may well try again on a row that no longer exists.

The third gap is the validation message. The condition joins three tests with && and any failure leads to the same sentence, that all fields are required. A user who picked an agreement and left the count at 0 sees a number in the box and is told a field is missing. The rule that 0 is not acceptable is spelled out only in the condition and a code comment. I want the message to state it.

For saving, I move conn.Open down next to ExecuteNonQuery and put both in one try block. A SqlException from either one becomes a message saying the default could not be saved, followed by the server's own text. A finally block clears the parameters and closes the connection on every route, including exceptions I do not catch. Closing a connection that never opened is harmless, so the finally block needs no state check. The handler returns after the message, so the reload happens only when the insert succeeded, and the handler does nothing to the inputs, which leaves the user free to try again.

I catch SqlException and not Exception on purpose. A programming mistake in this handler should still surface as one and not be presented as a database problem. The reload also stays outside the try block. If it failed inside, the user would be told the save failed when the row was in fact stored, and would probably save it a second time. One cost I accept is that the connection stays open while the message box is up, because finally runs after the catch body. For a single-user form that is a brief and bounded hold.

For deleting, I put the try around the single PerformUpdateQry call and count the successes. On the first failure I stop, because the cause is likely to affect the remaining rows too, and one message is better than one per row. With three rows selected and the second failing, today's code throws and leaves three rows displayed. The new code says that 1 of 3 selected maintenance defaults were deleted, gives the reason, and reloads the grid so the deleted one disappears. If the very first call fails, nothing has changed in the database, so I skip the reload and avoid another query against a server that may be down.

A failed delete also leaves rows selected when the handler returns, and the grid probably has its own response to the Delete key. I mark the key as handled in that case so that the grid does not go on to offer removal of rows that are still stored. This all depends on PerformUpdateQry letting SqlException through, which still has to be checked. If it swallows errors itself, the new catch does nothing and the fix belongs there.

For validation, I collect the problems in a small helper that returns an empty string when everything is in order. With an agreement selected, a count of 0 and no unit, the present code gives the general sentence. The new code lists an interval count greater than 0 and an interval unit. With an agreement, 3 and "Month(s)", both versions go on to the insert.

Evaluating all three tests loses the short circuit, which matters for the count. The late-bound comparison throws if the value is DBNull, and today that comparison is not reached when no agreement is selected. I therefore test for DBNull first and report it as a missing count. The threshold itself is unchanged.

A test should pin down the message for each missing input alone and for all of them together, a DBNull count, a failing insert that leaves the connection closed and the grid not reloaded, and deletes failing on the first and on a later row. The menu code creates this control with no arguments, and that keeps working because the constructor is not involved.

@@ -4,7 +4,8 @@
  * places a GridTemplate in Panel1, adopts its grid as PMDefGrid (which hooks KeyDown) and loads
  * the defaults. Save calls InsertMaintenanceDefault and reloads the grid. The Delete key, after a
  * confirmation, runs DeletePMDefault for each selected row and then removes those rows from the
- * grid.
+ * grid. A database error in either action is shown to the user; after a partly completed delete
+ * the grid is reloaded.
  */
 using global::System.Windows.Forms;
 using System;
@@ -58,6 +59,7 @@
             if (e.KeyCode == Keys.Delete && Interaction.MsgBox("Are you sure you want to delete the selected maintenance default?", MsgBoxStyle.YesNo, "Confirm Delete") == MsgBoxResult.Yes)
             {
                 SqlCommand cmd = new SqlCommand();
+                int deletedCount = 0;
                 foreach (UltraGridRow row in PMDefGrid.Selected.Rows)
                 {
                     // One command is reused for every row, so its parameters are cleared each time
@@ -65,7 +67,23 @@
                     cmd.Parameters.Clear();
                     cmd.CommandText = "DeletePMDefault @PMID";
                     cmd.Parameters.AddWithValue("@PMID", row.Cells["PMID"].Value ?? DBNull.Value);
-                    subs.PerformUpdateQry(cmd);
+                    try
+                    {
+                        subs.PerformUpdateQry(cmd);
+                        deletedCount++;
+                    }
+                    catch (SqlException ex)
+                    {
+                        // The rows stay selected, so the grid must not act on the key itself.
+                        e.Handled = true;
+                        Interaction.MsgBox(deletedCount + " of " + PMDefGrid.Selected.Rows.Count + " selected maintenance defaults were deleted." + Environment.NewLine + ex.Message, MsgBoxStyle.Exclamation, "Delete Failed");
+                        // Rows before the failing one are already gone from the database.
+                        if (deletedCount > 0)
+                        {
+                            LoadDefaults();
+                        }
+                        return;
+                    }
                 }
                 // False skips the grid's own delete prompt, because the user has already
                 // confirmed.
@@ -73,16 +91,35 @@
             }
         }
 
+        private string DescribeMissingFields()
+        {
+            string missing = "";
+            if (cboAgreementType.SelectedIndex <= -1)
+            {
+                missing += Environment.NewLine + "- Agreement type";
+            }
+            // The count is compared late-bound against 0, so 0 fails. DBNull is tested first,
+            // because the comparison would throw on it.
+            if (Convert.IsDBNull(mAtUp.Value) || !Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(mAtUp.Value, 0, false)))
+            {
+                missing += Environment.NewLine + "- Interval count greater than 0";
+            }
+            if (cboLabor.SelectedIndex <= -1)
+            {
+                missing += Environment.NewLine + "- Interval unit";
+            }
+            return missing;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // All three inputs are required. The count is compared late-bound against 0, so 0
-            // fails. For example, agreement selected, 3 and "Month(s)" passes, while 0 or no unit
-            // shows the message instead.
-            if (cboAgreementType.SelectedIndex > -1 && Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(mAtUp.Value, 0, false)) && cboLabor.SelectedIndex > -1)
+            // All three inputs are required. For example, agreement selected, 3 and "Month(s)"
+            // passes, while 0 or no unit shows a message naming what is missing.
+            string missing = DescribeMissingFields();
+            if (missing.Length == 0)
             {
                 SqlConnection conn = new SqlConnection(Functions.ADONet);
                 SqlCommand cmd = new SqlCommand("", conn);
-                conn.Open();
                 // As a stored procedure call, the command text is the procedure name alone.
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "InsertMaintenanceDefault";
@@ -97,15 +134,27 @@
                 cmd.Parameters.Add(param);
                 param = new SqlParameter("@UserID", Functions.UserID);
                 cmd.Parameters.Add(param);
-                cmd.ExecuteNonQuery();
-                cmd.Parameters.Clear();
-                conn.Close();
+                try
+                {
+                    conn.Open();
+                    cmd.ExecuteNonQuery();
+                }
+                catch (SqlException ex)
+                {
+                    Interaction.MsgBox("The maintenance default could not be saved." + Environment.NewLine + ex.Message, MsgBoxStyle.Exclamation, "Save Failed");
+                    return;
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                    conn.Close();
+                }
                 // Reloading makes the new default appear in the grid.
                 LoadDefaults();
             }
             else
             {
-                Interaction.MsgBox("All fields are required.  Please try again.", MsgBoxStyle.OkOnly, null);
+                Interaction.MsgBox("All fields are required.  Please complete the following:" + missing, MsgBoxStyle.OkOnly, null);
             }
         }
     }
